A file or folder size only loads when the JSON spells it as a plain run of digits. JSON also allows a large number to be written in exponent form, such as 1.5E+12, and one such size makes the whole metadata object fail to load. Those sizes should load as the byte count they stand for. Absent sizes must stay null, and ordinary sizes must keep their values and remain JSON numbers.

Size is a nullable long that carries the data member attribute for "size" itself, so the serializer has to turn the JSON text straight into a 64-bit integer. That is fine for 629644. It is not fine for 1.5E+12, which is an equally valid JSON number and a perfectly whole byte count. The data contract JSON serializer, which is probably what sits behind this class, parses a long as digits only and throws on the exponent. The failure is not confined to the size: the item's name, id and dates are lost with it. Folder totals are the likeliest to be big enough for a service to write them this way.

The cause is that one property serves as both the wire type and the type callers want. I separate the two. Size stays an auto property of type long? with the same name and accessors, so code that reads or assigns it still compiles and sees the same type. A public SizeNumber of type double? takes over the "size" member, and its getter and setter convert to and from Size. There is still only one stored value, so the two cannot drift apart.

The timestamps in this class keep raw strings, and I considered doing the same here. A string would accept either spelling, but on the way out the size would become quoted text instead of a number, and I do not want to alter the JSON type. A decimal is also tempting for its precision, but the data contract serializer's decimal parsing does not accept an exponent, so it would leave the fault in place. A double accepts both forms and is still written as a number.

The price is precision. A double holds every whole number up to 2^53, about nine petabytes; beyond that a size read from JSON may be rounded to a neighbouring value, and a very large size may itself be written with an exponent. I accept that for a byte count. A fractional size, which fails today, loses its fraction. The conversion is checked, so a number too large for a long raises an error instead of silently turning into a meaningless value. Null passes through the nullable conversions in both directions, so the folder-creation request, which sets only a name and a parent id, still has a null size.

A test should deserialize three inputs. With 629644, Size is 629644 both before and after. With 1.5E+12, the present long member fails to parse, while the new one gives 1500000000000. With no size at all, Size is null in both cases. It should also serialize an object whose Size is 629644 and check that "size" comes out as an unquoted number and appears only once, since Size no longer carries the attribute.

@@ -4,7 +4,8 @@
  * DateTime properties convert them through Utility.Iso8601ToDateTime on every read, with no
  * caching. Nested objects such as the creator, owner, shared link, permissions and parent folder
  * deserialize into their own contract types. The sync state string converts to and from an enum
- * through BoxDrive.
+ * through BoxDrive. The size is exchanged as a floating-point JSON number, because large values may
+ * be written with an exponent, and is kept as a whole number of bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,29 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Nullable, so a size absent from the JSON stays null rather than becoming zero.
+        /// Size in bytes. Nullable, so a size absent from the JSON stays null rather than becoming
+        /// zero. It is read and written through SizeNumber.
+        /// </summary>
+        public long? Size { get; set; }
+
+        /// <summary>
+        /// The size as it appears in the JSON. A long member only accepts plain digits, while a
+        /// double also accepts exponent notation such as 1.5E+12. Values above 2^53 may be rounded.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "size")]
-        public long? Size { get; set; }
+        public double? SizeNumber
+        {
+            get
+            {
+                return Size;
+            }
+            set
+            {
+                // Checked, so a number beyond the range of long fails instead of turning into a
+                // meaningless size. Any fraction is dropped.
+                Size = checked((long?)value);
+            }
+        }
 
         [System.Runtime.Serialization.DataMember(Name = "path_collection")]
         public EntriesCollection<List<MetaDataBase>> PathCollection { get; set; }
